Favourites, user presets and recently used entries are kept in shared settings, but nothing tells the rest of the application when one of those lists changes. Only a background colour change is announced today, so a view that shows one of these lists has to re-read it on a guess or stay stale. Please announce every real change to them through the event aggregator, saying which list changed and which entries were added, updated or removed. A call that leaves its list as it was should announce nothing. What gets stored and when it is saved must stay as it is.

The methods I am looking at all follow one pattern: they alter a list inside _settings and then call Save. AddFavoritePreset removes any entry with the same uuid, appends the new tuple and saves; the collection and user preset methods do the same with their own lists. The tool, filter, plug-in and LUT methods use Insert, Add or Remove and then save. None of them tells anyone what happened. The comment on _eventAggregator says it outright: the aggregator is there only to publish BackgroundColorChangedEvent.

That leaves a gap for anything that displays these lists. According to the header comment, the getters mostly hand out live collections, so a holder does see new content when it looks again, but it has no signal for when to look. If one panel adds a favourite tool while another shows the favourites, the second stays out of date until something unrelated makes it refresh. The background colour already has an answer to this, and the lists deserve the same one.

I go through the event aggregator and not through a plain C# event on the class. The aggregator is already injected, and it lets a view subscribe without touching ICommonSettings, which is a contract I prefer not to widen from here. The container registers CommonSettings as a singleton, so there is a single publisher and subscribers need not wonder which instance spoke.

One event type for all eight lists seems better than eight event types. The payload says which list it concerns through SettingsListKind and carries three collections of keys: Added, Updated and Removed. Keys are strings everywhere: the uuid for the three preset lists, and the stored string itself for tools, filters, plug-ins and LUT files. A subscriber that cares about one list can filter on the kind, and one that wants fuller data can read the settings again.

Three collections are needed because one call can have more than one effect. The LUT list is trimmed to 5, so adding a file can also push one out. Take [a, b, c, d, e] and add f. Today the list becomes [f, a, b, c, d], the file is saved, and nobody hears about it. With the new code the list and the save are the same, and one event goes out with Added holding f, Removed holding e and Updated empty. A single action value per event could not express that.

I could let each method work out its own event, but then every method would have to know its list's rules. That is awkward for RecentFilterIdentifiers, whose comment leaves any limit or de-duplication to the LimitedUniqueList type. Comparing the list before and after the call avoids guessing at that behaviour: whatever the type drops shows up as missing afterwards. So ChangeList takes a snapshot, runs the change, saves, takes a second snapshot and derives the event from the two.

Added and Removed fall straight out of that comparison. Updated does not, because moving one entry to the front shifts the position of its neighbours, and reporting all of them would be noise. I therefore pass in the keys the call was about and report as updated only those that were stored before and still are. For a path that is already known, that is the one path moved to the front, not the whole list.

Preset order is the case where comparing keys alone would fail. Suppose FavoritePresets holds just ("a", t, 1.0) and UpdateFavoritePresetOrder is called with 2.5. Today the stored entry becomes ("a", t, 2.5) in silence. The uuids before and after are both just a, so a key comparison would see nothing. ChangeList compares the whole tuples, notices that they differ and publishes Updated with a. Since UpdateFavoritePresetOrder ends in AddFavoritePreset, it gets this without any code of its own, and its comment only needs to mention the announcement too.

The same comparison keeps calls without effect quiet. Deleting a uuid that is not stored still saves the file, as it does today, but the two snapshots are equal and no event follows. DeleteFavoriteTool with an absent tool behaves likewise. Adding a plug-in path that is already at the front removes and reinserts it, which again gives the same sequence and no event. I keep those saves on purpose: skipping them would change when the file is written, and that is a separate question.

FavoriteFilterIdentifiers can hold the same identifier twice, because the method appends without a Contains check. Adding a second copy changes the sequence, while the key exists both before and after, so it is reported as updated. Removing one of two copies is reported the same way, and only removing the last copy counts as removed. That matches the question a subscriber asks, namely whether the identifier is still a favourite.

The order of steps matters. Publishing comes last, after the in-memory change and the Save, so a handler that reads the settings gets the new content. If a handler calls back into another method here, the payload has already been built from finished snapshots and is not disturbed. A handler that throws will surface in the caller, but by then the change is stored. For the LUT overload taking a list, the whole batch runs inside one ChangeList, which keeps the single save and gives a single event.

The three preset lists repeat the same replace and delete steps, so I move those into StoreEntry and DeleteEntry, both built on RemoveByUuid and ChangeList. They take the collection as ICollection of T and a key selector, which covers both the tuple with a created time and the one without. The string lists go through a short overload of ChangeList that uses the entry as its own key. Public signatures stay as they are, so existing callers are unaffected.

The pruning of plug-in paths in Init stays silent. It belongs to building the object, before any caller has read a list through it, so there is no earlier state for a subscriber to be out of step with. I note that in the comment there, so it does not look like an oversight. The comment on _eventAggregator and the file header also have to change, since both describe the background colour as the only thing published.

Tests should subscribe to SettingsListChangedEvent on a real aggregator and record the payloads. The cases worth pinning are a new uuid, the same uuid with another order, an unknown uuid on delete, the sixth LUT file with its Added and Removed keys, a batch of LUT files giving exactly one event, and a plug-in path re-added at the front giving none. One more should read the list inside the handler and find the new entry there, which fixes the promise that the change comes before the announcement. The duplicate favourite filter deserves a case too, since its Updated result is the least obvious one.

@@ -5,7 +5,8 @@
  * the first run of a newer build and drops plug-in paths whose files are gone. Public setters and
  * the Add, Delete and Update methods change the in-memory object and then call Save, while getters
  * mostly hand out the live collections rather than copies. A background change is also published
- * through the event aggregator.
+ * through the event aggregator, and so is every change to the favorite, user preset and recent
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,69 @@
 
 namespace Common.Settings
 {
+    /// <summary>
+    /// Names the stored list that a SettingsListChange is about.
+    /// </summary>
+    public enum SettingsListKind
+    {
+        FavoritePresets,
+        FavoritePresetCollections,
+        UserPresets,
+        FavoriteTools,
+        FavoriteFilters,
+        RecentFilters,
+        RecentLutFiles,
+        RecentPlugins
+    }
+
+    /// <summary>
+    /// Describes what one call did to one stored list. Entries are given by key: the uuid for the
+    /// preset lists, the stored string itself for all others.
+    /// </summary>
+    public sealed class SettingsListChange
+    {
+        public SettingsListChange(
+            SettingsListKind list,
+            IReadOnlyList<string> added,
+            IReadOnlyList<string> updated,
+            IReadOnlyList<string> removed)
+        {
+            List = list;
+            Added = added;
+            Updated = updated;
+            Removed = removed;
+        }
+
+        public SettingsListKind List { get; }
+
+        /// <summary>
+        /// Keys that were not stored before the call and are now.
+        /// </summary>
+        public IReadOnlyList<string> Added { get; }
+
+        /// <summary>
+        /// Keys the call was about that were stored before and still are; their values, position
+        /// or number of copies may differ.
+        /// </summary>
+        public IReadOnlyList<string> Updated { get; }
+
+        /// <summary>
+        /// Keys that are no longer stored, including those pushed out by a length limit.
+        /// </summary>
+        public IReadOnlyList<string> Removed { get; }
+    }
+
+    /// <summary>
+    /// Published after a stored list has changed and the settings file has been saved.
+    /// </summary>
+    public class SettingsListChangedEvent : PubSubEvent<SettingsListChange>
+    {
+    }
+
     public class CommonSettings : ICommonSettings
     {
         /// <summary>
-        /// Used only to publish BackgroundColorChangedEvent.
+        /// Used only to publish BackgroundColorChangedEvent and SettingsListChangedEvent.
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         
@@ -153,15 +213,12 @@
         /// </summary>
         public void AddFavoritePreset(string uuid, DateTime created, double order)
         {
-            RemoveByUuid(_settings.FavoritePresets, x => x.uuid == uuid);
-            _settings.FavoritePresets.Add((uuid, created, order));
-            _settings.Save();
+            StoreEntry(SettingsListKind.FavoritePresets, _settings.FavoritePresets, x => x.uuid, (uuid, created, order));
         }
 
         public void DeleteFavoritePreset(string uuid)
         {
-            RemoveByUuid(_settings.FavoritePresets, x => x.uuid == uuid);
-            _settings.Save();
+            DeleteEntry(SettingsListKind.FavoritePresets, _settings.FavoritePresets, x => x.uuid, uuid);
         }
 
         public void UpdateFavoritePresetOrder(string uuid, double order)
@@ -176,21 +233,18 @@
 
             // Re-adding keeps the original created time and only swaps the order. For example,
             // ("a", t, 1.0) becomes ("a", t, 2.5) for order 2.5, and AddFavoritePreset does the
-            // save.
+            // save and announces "a" as updated.
             AddFavoritePreset(uuid, item.created, order);
         }
 
         public void AddFavoritePresetCollection(string uuid, DateTime created, double order)
         {
-            RemoveByUuid(_settings.FavoritePresetCollections, x => x.uuid == uuid);
-            _settings.FavoritePresetCollections.Add((uuid, created, order));
-            _settings.Save();
+            StoreEntry(SettingsListKind.FavoritePresetCollections, _settings.FavoritePresetCollections, x => x.uuid, (uuid, created, order));
         }
 
         public void DeleteFavoritePresetCollection(string uuid)
         {
-            RemoveByUuid(_settings.FavoritePresetCollections, x => x.uuid == uuid);
-            _settings.Save();
+            DeleteEntry(SettingsListKind.FavoritePresetCollections, _settings.FavoritePresetCollections, x => x.uuid, uuid);
         }
 
         /// <summary>
@@ -214,15 +268,12 @@
         /// </summary>
         public void AddUserPreset(string uuid, double order)
         {
-            RemoveByUuid(_settings.UserPresets, x => x.uuid == uuid);
-            _settings.UserPresets.Add((uuid, order));
-            _settings.Save();
+            StoreEntry(SettingsListKind.UserPresets, _settings.UserPresets, x => x.uuid, (uuid, order));
         }
 
         public void DeleteUserPreset(string uuid)
         {
-            RemoveByUuid(_settings.UserPresets, x => x.uuid == uuid);
-            _settings.Save();
+            DeleteEntry(SettingsListKind.UserPresets, _settings.UserPresets, x => x.uuid, uuid);
         }
 
         public void UpdateUserPresetOrder(string uuid, double order)
@@ -244,16 +295,16 @@
                 return;
             }
 
-            _settings.FavoriteTools.Insert(0, tool);
-            _settings.Save();
+            ChangeList(SettingsListKind.FavoriteTools, _settings.FavoriteTools, new[] { tool },
+                () => _settings.FavoriteTools.Insert(0, tool));
         }
 
         public void DeleteFavoriteTool(string tool)
         {
             // List.Remove drops only the first match and does nothing when the tool is absent; the
-            // file is saved either way.
-            _settings.FavoriteTools.Remove(tool);
-            _settings.Save();
+            // file is saved either way, but an absent tool is not announced.
+            ChangeList(SettingsListKind.FavoriteTools, _settings.FavoriteTools, new[] { tool },
+                () => _settings.FavoriteTools.Remove(tool));
         }
 
         public void AddDiscoveredFeature(DiscoverableFeatures feature)
@@ -298,6 +349,80 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry at the end of the collection in place of any entry with the same key,
+        /// then saves and announces it as added or updated.
+        /// </summary>
+        private void StoreEntry<T>(SettingsListKind list, ICollection<T> entries, Func<T, string> key, T entry)
+        {
+            string entryKey = key(entry);
+            ChangeList(list, entries, key, new[] { entryKey }, () =>
+            {
+                RemoveByUuid(entries, x => key(x) == entryKey);
+                entries.Add(entry);
+            });
+        }
+
+        /// <summary>
+        /// Removes the entries with the given key. The file is saved even when there are none, but
+        /// then nothing is announced.
+        /// </summary>
+        private void DeleteEntry<T>(SettingsListKind list, ICollection<T> entries, Func<T, string> key, string entryKey)
+        {
+            ChangeList(list, entries, key, new[] { entryKey },
+                () => RemoveByUuid(entries, x => key(x) == entryKey));
+        }
+
+        /// <summary>
+        /// For the lists of plain strings, where each entry is its own key.
+        /// </summary>
+        private void ChangeList(
+            SettingsListKind list,
+            IEnumerable<string> entries,
+            IEnumerable<string> touchedKeys,
+            Action change)
+        {
+            ChangeList(list, entries, x => x, touchedKeys, change);
+        }
+
+        /// <summary>
+        /// Runs the change, saves the file and publishes what became different. The result is read
+        /// from the list itself, so entries dropped by a length limit are reported as well.
+        /// </summary>
+        private void ChangeList<T>(
+            SettingsListKind list,
+            IEnumerable<T> entries,
+            Func<T, string> key,
+            IEnumerable<string> touchedKeys,
+            Action change)
+        {
+            List<T> before = entries.ToList();
+            change();
+            _settings.Save();
+            List<T> after = entries.ToList();
+
+            // Whole entries are compared, not only keys, so a new order value counts as a change.
+            if (before.SequenceEqual(after))
+            {
+                return;
+            }
+
+            List<string> keysBefore = before.Select(key).ToList();
+            List<string> keysAfter = after.Select(key).ToList();
+
+            // Only the keys the call was about can be updated; neighbours that merely moved by one
+            // place are left out.
+            var listChange = new SettingsListChange(
+                list,
+                keysAfter.Except(keysBefore).ToList(),
+                touchedKeys.Intersect(keysBefore).Intersect(keysAfter).ToList(),
+                keysBefore.Except(keysAfter).ToList());
+
+            // The list and the file are updated before Publish, so a subscriber reading the
+            // settings during the event already gets the new content.
+            _eventAggregator.GetEvent<SettingsListChangedEvent>().Publish(listChange);
+        }
+
         public string GetCustomSkyTexture()
         {
             return _settings.CustomSkyTexture;
@@ -317,20 +442,19 @@
 
         /// <summary>
         /// Each path is moved to the front in turn, so the last one in the list ends up first:
-        /// adding [a, b] to an empty list gives [b, a]. The file is saved once, after all paths.
+        /// adding [a, b] to an empty list gives [b, a]. The file is saved once, after all paths,
+        /// and the whole batch is announced as one change.
         /// </summary>
         public void AddRecentLutFiles(List<string> pathsToFile)
         {
-            pathsToFile.ForEach(AddLutFiles);
-
-            _settings.Save();
+            ChangeList(SettingsListKind.RecentLutFiles, _settings.RecentLutFiles, pathsToFile,
+                () => pathsToFile.ForEach(AddLutFiles));
         }
 
         public void AddRecentLutFiles(string pathToFile)
         {
-            AddLutFiles(pathToFile);
-
-            _settings.Save();
+            ChangeList(SettingsListKind.RecentLutFiles, _settings.RecentLutFiles, new[] { pathToFile },
+                () => AddLutFiles(pathToFile));
         }
 
         /// <summary>
@@ -373,31 +497,31 @@
         /// </summary>
         public void AddRecentPsPluginsPathes(string pluginPath)
         {
-            if (_settings.RecentPsPluginsPathes.Contains(pluginPath))
-            {
-                _settings.RecentPsPluginsPathes.Remove(pluginPath);
-            }
-            _settings.RecentPsPluginsPathes.Insert(0, pluginPath);
-
-            _settings.Save();
+            ChangeList(SettingsListKind.RecentPlugins, _settings.RecentPsPluginsPathes, new[] { pluginPath }, () =>
+            {
+                if (_settings.RecentPsPluginsPathes.Contains(pluginPath))
+                {
+                    _settings.RecentPsPluginsPathes.Remove(pluginPath);
+                }
+                _settings.RecentPsPluginsPathes.Insert(0, pluginPath);
+            });
         }
 
         public void AddRecentFilterIdentifiers(string filterIdentifier)
         {
             // No check happens here; any limit or de-duplication is left to the LimitedUniqueList
-            // type.
-            _settings.RecentFilterIdentifiers.Insert(0, filterIdentifier);
-
-            _settings.Save();
+            // type. Whatever it drops is found by ChangeList and announced as removed.
+            ChangeList(SettingsListKind.RecentFilters, _settings.RecentFilterIdentifiers, new[] { filterIdentifier },
+                () => _settings.RecentFilterIdentifiers.Insert(0, filterIdentifier));
         }
 
         public void AddFavoriteFilterIdentifiers(string filterIdentifier)
         {
             // Appends without a Contains check, so the same identifier can be stored twice;
-            // DeleteFavoriteFilterIdentifiers then removes one copy per call.
-            _settings.FavoriteFilterIdentifiers.Add(filterIdentifier);
-
-            _settings.Save();
+            // DeleteFavoriteFilterIdentifiers then removes one copy per call. A second copy is
+            // announced as updated, not as added.
+            ChangeList(SettingsListKind.FavoriteFilters, _settings.FavoriteFilterIdentifiers, new[] { filterIdentifier },
+                () => _settings.FavoriteFilterIdentifiers.Add(filterIdentifier));
         }
 
         public void DeleteFavoriteFilterIdentifiers(string filterIdentifier)
@@ -407,9 +531,9 @@
             {
                 return;
             }
-            _settings.FavoriteFilterIdentifiers.Remove(filterIdentifier);
-
-            _settings.Save();
+
+            ChangeList(SettingsListKind.FavoriteFilters, _settings.FavoriteFilterIdentifiers, new[] { filterIdentifier },
+                () => _settings.FavoriteFilterIdentifiers.Remove(filterIdentifier));
         }
 
         /// <summary>
@@ -640,7 +764,8 @@
                                      lastRunnedVersion.CompareTo(Assembly.GetEntryAssembly().GetName().Version) < 0;
 
             // ToList snapshots the missing paths before removal, so the list does not change while
-            // Where enumerates it.
+            // Where enumerates it. This is not announced, because no caller has read the list from
+            // this object yet.
             foreach (var file in _settings.RecentPsPluginsPathes.Where(file => !File.Exists(file)).ToList())
             {
                 _settings.RecentPsPluginsPathes.Remove(file);
